The Clock sample is meant to show a live time, but its display is unreliable. Its timer starts at whatever moment the Clock is built and then fires once per second, so the shown second can lag the real one by almost a full second. Because the timer does not wait for one tick to finish, two ticks can run at once. The text can then skip a second, repeat one, or briefly step back to an older time. It also raises a change even when the text is unchanged. The clock should move on just after each real second starts, once, in order, and stay quiet when nothing changed.

The Clock builds a System.Threading.Timer in an expression-bodied constructor, with a due time of 1000 and a period of 1000. Each callback assigns DateTime.Now formatted with "T" to Now. Now's private setter stores the value and always raises PropertyChanged with the name Now. The comment above the setter says this lets ClassInfo find the property's kept element and raise its OnChange, so every raise probably means a redraw on the page. The initial value comes from the same DateTime.Now.ToString("T") in the property initializer.

The first problem is phase. The "T" format has second resolution, but the ticks are anchored to the moment of construction, not to the wall clock. Take a Clock built at 12:00:00.700. Now starts as 12:00:00, and the ticks land near 12:00:01.700, 12:00:02.700 and so on. For seven tenths of every second the page shows the previous second. A clock that always runs up to a second behind is a poor sample of live updates.

The second problem is drift and overlap. A periodic System.Threading.Timer does not wait for a callback to return before it queues the next one. If the thread pool is busy, or a PropertyChanged handler is slow, callbacks can run side by side. Each callback reads DateTime.Now, formats it and then assigns it. Two such threads can finish in either order, so an older text can be stored and raised after a newer one, and the clock goes backwards for a second.

Separately, lateness in firing probably carries from tick to tick. Ticks can then land as 12:00:05.995 and 12:00:07.010, and 12:00:06 is never shown. The reverse can also happen: two ticks land in the same second, and the setter raises PropertyChanged for a text that did not change, which causes a pointless redraw.

One fix the code suggests is to keep the periodic timer and just pick a due time that lands on the next whole second. That solves the phase for the first tick only. The period still counts from each firing, so drift comes back. It also leaves the overlap untouched, because the timer still fires without waiting for the previous callback.

Another option is a lock around the setter. That would serialise the writes, but not order them: the thread that read the older time can still take the lock second. I would rather remove the concurrency than referee it.

So the timer becomes one-shot. It is created disarmed, with Timeout.Infinite for both due time and period, and a helper arms it for just after the next whole second. Each tick sets Now first and only then arms the next tick. Because only one arming is ever outstanding, and it happens after the assignment and the event have finished, two ticks can never run together. Order follows from that.

The delay is worked out afresh each time from DateTime.Now.Millisecond, as 1000 minus the milliseconds plus a small margin. Lateness in one tick therefore does not shift the next; the schedule is pulled back onto the wall clock every second.

The margin is there because a timer can fire a few milliseconds off its target. If a tick aimed at a whole second fired just before it, it would read the second that is ending. I use 20 milliseconds, held in a private constant with a comment saying why. That is well under what a viewer notices and above the usual coarseness of timers.

Working the arithmetic through the edge cases: a tick at 12:00:01.010 gives a delay of 1000 − 10 + 20 = 1010, so the next tick comes at 12:00:02.020. A very late tick at 12:00:01.999 gives 1000 − 999 + 20 = 21, landing at 12:00:02.020, so no second is skipped. An early tick at 12:00:00.995 reads 12:00:00 again and gives 25, landing at 12:00:01.020.

That early case is where the setter change matters. The setter now returns without storing or raising when the new text equals the current one. The repeated 12:00:00 is dropped silently, and only real changes reach the page. The comment about raising with the name Now stays true and gains a sentence about the skip.

Under the new lines, the Clock built at 12:00:00.700 keeps 12:00:00 from its initializer. Its first tick is armed for 1000 − 700 + 20 = 320 milliseconds later, at 12:00:01.020, and shows 12:00:01. From then on each second appears 20 milliseconds after it starts, instead of up to 1000 later. Across a jump in the system clock, the next tick simply re-aims from the new time, and the setter skips a text that happens to be the same.

Construction order needs care. Field and property initializers run before the constructor body, so Now already holds its first text when the timer is made. The Timer is assigned to the field while still disarmed, and only then armed. The callback calls timer.Change, so no tick can find the field unset. The constructor stops being expression-bodied to hold these two steps in order. The timer stays in the same readonly field, and Timeout is in System.Threading like Timer, so no new import is needed. The comment on the constructor currently says the first tick comes after one second and then one each second. I reword it, and the class and field comments, to describe whole-second ticks and the one-shot rearming. Ticks still run on a thread-pool thread, so the note that PropertyChanged is raised off the UI thread stays.

A test should pin down three things. First, with a fake or sampled clock, the arming delay equals 1000 minus the current milliseconds plus the margin, including the 999 and 0 boundaries. Second, assigning the same text twice raises PropertyChanged once. Third, a handler that blocks for longer than a second delays the next tick instead of running beside it; for example, no two handler invocations overlap and the sequence of texts never decreases.

@@ -169,30 +169,71 @@
     }
 
     /// <summary>
-    /// A property that a timer changes, shown live through INotifyPropertyChanged.
+    /// A property that a timer changes, shown live through INotifyPropertyChanged. Now moves on
+    /// once per wall-clock second, just after the second starts, and never goes back.
     /// </summary>
     public class Clock : INotifyPropertyChanged
     {
         /// <summary>
-        /// Held in a field so the Timer stays referenced as long as the Clock is.
+        /// How far past a whole second each tick aims, so a tick that the system timer fires a
+        /// little early still reads the new second rather than the one that is ending.
+        /// </summary>
+        private const int TickMargin = 20;
+
+        /// <summary>
+        /// Held in a field so the Timer stays referenced as long as the Clock is. It has no period:
+        /// each tick arms it again once Now is set, so two ticks never run at the same time.
         /// </summary>
         private readonly Timer timer;
 
         /// <summary>
-        /// The first tick comes after one second, then one each second on a thread-pool thread, so
-        /// PropertyChanged is raised off the UI thread.
-        /// </summary>
-        public Clock() => timer = new Timer(_ => Now = DateTime.Now.ToString("T"), null, 1000, 1000);
+        /// The first tick comes just after the next whole second, then one just after each
+        /// following second on a thread-pool thread, so PropertyChanged is raised off the UI
+        /// thread.
+        /// </summary>
+        public Clock()
+        {
+            // The Timer starts disarmed, so no tick can run before the field holds it.
+            timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+            ArmForNextSecond();
+        }
 
         public string Now
         {
             get;
             // Raising with the name Now lets ClassInfo find this property's kept element and raise
-            // its OnChange.
-            private set { field = value; PropertyChanged?.Invoke(this, new(nameof(Now))); }
+            // its OnChange. A tick that lands in the same second as the last one keeps the text,
+            // so nothing is raised for it.
+            private set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new(nameof(Now)));
+            }
         } = DateTime.Now.ToString("T");
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Sets Now from the current time and only then arms the next tick, so a slow
+        /// PropertyChanged handler delays the next tick instead of running beside it.
+        /// </summary>
+        private void Tick()
+        {
+            Now = DateTime.Now.ToString("T");
+            ArmForNextSecond();
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for just after the next whole second. The delay is worked out
+        /// afresh from the clock each time, so lateness in one tick is not carried into the next.
+        /// </summary>
+        private void ArmForNextSecond()
+        {
+            int delay = 1000 - DateTime.Now.Millisecond + TickMargin;
+            timer.Change(delay, Timeout.Infinite);
+        }
     }
 
     /// <summary>
